Every reload of the test program list moves the selection to the first entry, so after editing a program further down, the user has to find it again. A reload should keep the same program selected if it is still in the list, and otherwise select the first entry.

The load assigns the result of GetAllTestPrograms to TestProgramDefinitionList, sequences it, and then sets SelectedTestProgramDefinition to element 0 whenever the list has items. Nothing remembers what was selected before. The header comment says the list reloads after a dialog returns true or a delete succeeds, so saving an edit to the tenth program puts the user back on the first. A following Edit or Delete would then probably act on a program the user did not mean.

The reload brings in a fresh collection, probably with fresh instances, so looking for the old object by reference is unlikely to find it. Keeping the old index is no better, because a new or removed row shifts positions. ProgramID is the natural identity, so I match on that. I compare with object.Equals because it works whatever type the identifier has and tolerates a null value. The old selection has to be read before the list property changes, since a bound grid may clear its selected item when its source is replaced. I therefore load into a local first, read the selection, and only then publish the list. That also means a row picked while the query is running is respected.

Take programs with identifiers A, B and C, with C selected. Today a reload ends on A; with the new lines it ends on the reloaded C. If C is gone from the result, no item matches and the selection is A, as it is now. On the first load there is no previous selection, so the first item is still chosen. With a null or empty result, this code still leaves the selection alone. After a new program is added, the previously selected one stays selected, and the new one is not picked automatically.

The header comment promises the first item, so it has to change too. A test should pin down that the selected object belongs to the new collection and not the old one, that a reordered result still finds the same ProgramID, and that a missing one falls back to the first item. Since the load runs on its own thread, such a test has to wait for IsWaittingStatus to clear before checking.

@@ -1,6 +1,7 @@
 /*
  * Shows every stored test program definition on a module screen. Loading runs on a background
- * thread that replaces the whole list and selects its first item. New and Edit open a
+ * thread that replaces the whole list and reselects the program that was selected before, matched
+ * by ProgramID, or the first item when there is no match. New and Edit open a
  * NewTestProgramViewModel through the injected dialog service. Delete asks for confirmation first.
  * After a dialog returns true or a delete succeeds, the list reloads. SetAuthoritys turns on all
  * three button flags.
@@ -71,12 +72,28 @@
                 try
                 {
                     IsWaittingStatus = true;
-                    TestProgramDefinitionList = TestProgramDefiniationDAO.GetAllTestPrograms();
+                    ObservableCollection<TestProgramDefinition> programs = TestProgramDefiniationDAO.GetAllTestPrograms();
+                    // Read before the list is replaced, because a bound grid may clear the
+                    // selection when its items change.
+                    TestProgramDefinition previous = SelectedTestProgramDefinition;
+                    TestProgramDefinitionList = programs;
                     // Sequencing runs on the freshly loaded collection, before anything is
                     // selected from it.
                     SequencingService.SetCollectionSequence(TestProgramDefinitionList);
                     // With a null or empty result, the previous selection is left as it was.
-                    if (TestProgramDefinitionList != null && TestProgramDefinitionList.Count > 0) SelectedTestProgramDefinition = TestProgramDefinitionList[0];
+                    if (TestProgramDefinitionList != null && TestProgramDefinitionList.Count > 0)
+                    {
+                        TestProgramDefinition selection = TestProgramDefinitionList[0];
+                        foreach (TestProgramDefinition item in TestProgramDefinitionList)
+                        {
+                            if (previous != null && object.Equals(item.ProgramID, previous.ProgramID))
+                            {
+                                selection = item;
+                                break;
+                            }
+                        }
+                        SelectedTestProgramDefinition = selection;
+                    }
                 }
                 catch (Exception e)
                 {
